A child container cannot override what it takes over from its parent. If the parent already holds an instance for a type, an instance registered on the child for that type lands behind it, so resolving from the child keeps returning the parent's object. A child's own registrations should win when it resolves, with the inherited ones still available after them; resolving all instances from a child should list its own first, in registration order, then the inherited. Containers without a parent must behave as they do now, and parent and child must stay independent after creation.

A child container exists so that a caller can start from a known set of registrations and adjust it locally. This one delivers the first half only. CreateChildContainer walks every registered type and every instance, and passes each pair to RegisterType on the new container. RegisterType appends to the list for that type, and by the class's own description Resolve hands back the first entry. Whatever the parent held therefore sits at the front of the child's list for good.

Take a parent holding instance A for some service type. The child starts with the list [A]. Registering B on the child calls Add, the list becomes [A, B], and resolving from the child gives A. Nothing fails and nothing signals that the override had no effect; the caller simply goes on working with the wrong object. The only types a child can really decide for itself are those the parent never registered.

The cause is that the child makes no distinction between entries it was given at creation and entries registered on it afterwards. Both go through the same public method and end up in the same list with the same standing. First-wins is a sensible rule inside one container, and the comment on RegisterType states it on purpose, so I do not want to touch it there. It is only wrong across the boundary between a child and what it inherited.

The smallest fix I see is to remember, per type, how many instances were registered on the container itself, and to keep those at the front of the list. RegisterType then inserts at that count instead of appending, and raises the count by one. The lists keep their shape and still hold everything, so code that reads the first entry or the whole list gets the right answer without being changed. That matters here, because the class has many lookup overloads and I would rather correct the order in one place than teach each of them a new rule.

With the same example, the child starts with [A] and a count of 0 for the type. Registering B inserts at index 0, giving [B, A] and a count of 1, so resolving gives B. Registering C next inserts at index 1, giving [B, C, A]: B still wins, because first-wins holds among the child's own entries. On a container with no parent the count always equals the length of the list, so inserting at the count is the same as appending. A and then B give [A, B], exactly as today.

Inserting at index 0 every time would be shorter, but it would turn the rule round for ordinary containers, where the second registration of a type would suddenly beat the first. Throwing away the inherited list on the child's first registration would fix single lookups but lose the parent's instances from a request for all of them. Holding a reference to the parent and falling back to it is the classic design, yet it would make later parent registrations appear in the child, which the comment on CreateChildContainer rules out, and it would empty the child's inherited part once the parent is disposed.

CreateChildContainer has to change along with RegisterType. If it kept calling RegisterType for the copies, they would be counted as the child's own and the next registration would still land behind them. Instead it gives the child a fresh list per type, built from the parent's list, and leaves the counts alone. The instances are still shared and the lists are still separate, so the isolation promised in the comment holds. A grandchild works too: it copies the child's list in its present order, so its own entries come first, then the child's, then the original parent's.

Dispose needs attention as well. It clears the registrations, and the counts must be cleared with them. Otherwise a container that had one instance of a type, was disposed and then used again would try to insert at index 1 of an empty list and throw, whereas registering after disposal works at present.

Callers see two differences, both only on children: which instance wins, and the order when all instances are requested. One consequence is worth knowing: registering null on a child for an inherited type now puts null in front, which fits the idea of an override. The configuration object that Configure hands out registers through RegisterType, so overrides made that way on a child take effect too. The layer stack provider creates its container directly, so what it gets does not change.

Tests should pin the override itself, the order [B, C, A] after two child registrations, and that the parent still resolves A afterwards. I would add a grandchild case, a container without a parent where the first of two registrations still wins, and a registration after Dispose, since that is where a forgotten count would show.

@@ -1,7 +1,8 @@
 /*
  * A minimal IDIContainer that maps each Type to a list of registered objects and never constructs
- * anything while resolving. Registrations append, so one type can hold several instances; Resolve
- * returns the first one registered, and ResolveAll returns the whole list. Every overload accepts
+ * anything while resolving. One type can hold several instances; Resolve returns the first one and
+ * ResolveAll returns the whole list. Instances registered on a container come first, in the order
+ * they were registered, and those copied in from a parent container follow. Every overload accepts
  * but ignores names, constructor overrides and includeDefault, and named calls forward to the
  * unnamed ones. Configure passes a SimpleContainerConfiguration over this container to the
  * caller's callback.
@@ -24,11 +25,19 @@
         private readonly Dictionary<Type, List<object>> registeredTypes = new Dictionary<Type, List<object>>();
 
         /// <summary>
+        /// How many instances of each type were registered on this container itself. They occupy the
+        /// front of the type's list; whatever lies behind them was inherited from a parent. A type
+        /// without an entry here has inherited instances only.
+        /// </summary>
+        private readonly Dictionary<Type, int> ownInstanceCounts = new Dictionary<Type, int>();
+
+        /// <summary>
         /// Only the references are dropped; the registered instances are not disposed.
         /// </summary>
         public void Dispose()
         {
             registeredTypes.Clear();
+            ownInstanceCounts.Clear();
         }
 
         public object Engine
@@ -38,16 +47,24 @@
 
         /// <summary>
         /// Duplicates are kept: registering the same type twice leaves two entries, and resolving
-        /// still returns the first.
+        /// still returns the first. Instances inherited from a parent container stay behind the ones
+        /// registered here, so a child can override what its parent registered.
         /// </summary>
         public void RegisterType(Type type, object instance)
         {
-            if (!registeredTypes.ContainsKey(type))
+            List<object> instances;
+            if (!registeredTypes.TryGetValue(type, out instances))
             {
-                registeredTypes.Add(type, new List<object>());
+                instances = new List<object>();
+                registeredTypes.Add(type, instances);
             }
 
-            registeredTypes[type].Add(instance);
+            // Stays 0 when nothing but inherited instances is known for the type.
+            int ownCount;
+            ownInstanceCounts.TryGetValue(type, out ownCount);
+
+            instances.Insert(ownCount, instance);
+            ownInstanceCounts[type] = ownCount + 1;
         }
 
         public void Configure(Action<IContainerConfiguration> configuration)
@@ -57,17 +74,16 @@
 
         /// <summary>
         /// The child gets new lists holding the same instance objects, so later registrations in
-        /// either container do not show up in the other.
+        /// either container do not show up in the other. The copied instances do not count as the
+        /// child's own, so anything registered on the child takes precedence over them.
         /// </summary>
         public IDIContainer CreateChildContainer()
         {
             var newContainer = new SimpleInjectionContainer();
             foreach (var type in registeredTypes)
             {
-                foreach (var instance in type.Value)
-                {
-                    newContainer.RegisterType(type.Key, instance);
-                }
+                // Not RegisterType: that would mark the inherited instances as the child's own.
+                newContainer.registeredTypes.Add(type.Key, new List<object>(type.Value));
             }
 
             return newContainer;
